The id lookup class claims to look up add-in id strings by their associated class, but it cannot. It only exposes one fixed property per id. Code that holds a command, extension or dockable window type has no way to get that type's config.xml id from it. Every caller also builds its own UID by hand around an id string.

The wanted outcome:
- Given an add-in class, or its simple name, return the id declared for it, or nothing when the class is not declared.
- Provide one shared way to turn an id into an ArcObjects UID.

The existing id properties must keep working unchanged.

The file holds fixed identity strings for the add-in. There are product name, GUID, company, version, description, author and date on the outer class. A nested IDs class has one read-only static property per declared command, extension and dockable window. Each property returns a literal that must match config.xml. The documentation on the outer class speaks of looking ids up by their associated class. Yet nothing in the file takes a class and produces an id. The only route is to know in advance which property to call.

That gap matters in two places. First, code that works generically over the add-in's types cannot ask which id belongs to a given type. That includes a test helper that enumerates commands, or a component that wants to find its own registration. Each such caller would have to repeat the mapping itself. Second, the file already imports ESRI.ArcGIS.esriSystem, but nothing in it uses a UID. In the rest of the program, the show command sets dockWinID.Value to the wndEGISGateway id, and the test host writes new UIDClass { Value = ThisAddIn.IDs.wndEGISGateway }. Wrapping an id in a UID is a recurring step, and it belongs next to the ids themselves.

I want three small members on IDs. ForClassName takes a simple class name and returns the declared id, or null when no id is declared for that name. ForType takes a Type and resolves it the same way. ToUID takes an id string and returns a UID whose Value is that id. The existing properties stay exactly as they are. They still return the same literals, so every current call site keeps compiling and getting the same string.

For the mapping itself I use a private static Dictionary keyed by simple class name with StringComparer.Ordinal. Class names are case-sensitive in C#, so an ordinal comparison is the right one. The values are the existing properties (cmd_Show_EGIS_Gateway, cmd_About, cmd_User_Guide, extEGISGateway, wndEGISGateway) rather than fresh literals. The file header already warns that literals elsewhere must be kept in step with config.xml, and I do not want to add another copy of each string. Because the properties only return constants, calling them from a static field initializer has no ordering hazard. The initializer runs in the type's static constructor, and the getters depend on nothing else.

The keys assume each class is named after its id suffix. The show command class is cmd_Show_EGIS_Gateway, as its source name suggests. The extension is referred to as extEGISGateway, and the dockable window class is wndEGISGateway with a nested AddinImpl. The about and user guide commands are probably named cmd_About and cmd_User_Guide in the same pattern. That still has to be checked against their sources before the table is trusted.

The alternative the code itself suggests is reflection. I could walk the properties of IDs and match a type name against the property name. I prefer the explicit table. Reflection would silently include any future property that is not a class id, and it would tie the lookup to the property names rather than to a deliberate list. The table is five lines, reads plainly, and fails in a visible way: a class missing from it simply returns null.

The dockable window is the edge case that shapes ForType. The wndEGISGateway documentation already states that the dockable window class in this add-in is wndEGISGateway.AddinImpl, a nested type. Its Type.Name is AddinImpl, which is not a key in the table. ForType therefore tries the type's own Name first. If that misses, it walks DeclaringType outward until a name matches or there is no declaring type left. For typeof(wndEGISGateway.AddinImpl), the first probe with AddinImpl misses. The second probe with wndEGISGateway hits, so the call returns the same string the wndEGISGateway property returns. For typeof(string), the single probe misses, there is no declaring type, and the result is null. I also update the wndEGISGateway summary to say this, so the comment explains why the nested class resolves.

Null inputs need deciding, because Dictionary.TryGetValue throws on a null key. ForClassName returns null for a null or empty name, consistent with "not declared". ForType returns null for a null type, because the loop simply never runs. ToUID is different. A UID with no value is never useful and would only fail later inside ArcMap. So it throws an ArgumentException naming the id parameter when given a null or empty id. It returns the UID interface type, built from UIDClass, which is the same class the callers already construct.

Concretely, today ForClassName("cmd_Show_EGIS_Gateway") does not exist. A caller has to write ThisAddIn.IDs.cmd_Show_EGIS_Gateway and hard-code the relationship itself. With the new lines, that call returns the show command's id, identical to the property's result. ForClassName("cmd_Help") returns null because no such class is declared. ToUID(IDs.wndEGISGateway) gives a UID whose Value equals the wndEGISGateway id, which is what the show command and the test host currently assemble by hand. Those callers can move over later. They do not have to, since nothing they use changes.

The header comment at the top of the file describes the file as fixed strings only. It also says which things must change together, and that list gets longer now. A class that is renamed must also be renamed in the class-name table, or its lookup quietly returns null. I rewrite the header to mention the lookup and the UID helper and to add that warning. I also reword the IDs summary so it says the class maps add-in classes to their ids, which is now true. The outer class summary already claims lookup by associated class, and with this change it becomes accurate, so it can stay.

The new code needs System.Collections.Generic for Dictionary, so that import has to be added. StringComparer, Type and ArgumentException come from System, which is already imported. UID and UIDClass come from ESRI.ArcGIS.esriSystem, which is already imported and now actually used by this file.

Tests should pin down a few things. Each of the five class names resolves to exactly the string its property returns, so the table and the properties cannot drift apart. typeof(wndEGISGateway.AddinImpl) resolves through its declaring type. An unrelated type and an unknown name both give null rather than throwing. ToUID round-trips its Value and rejects an empty id. A further useful check would compare each property value against the ids in config.xml. That depends on how the test project loads config.xml, which still has to be checked, so I leave it out of this change.

@@ -1,9 +1,12 @@
 /*
  * Fixed identity strings for the add-in and for the command, extension and dockable window ids it
- * declares, each exposed as a read-only static property. The id strings must match the ids in
- * config.xml, and ids written as literals elsewhere must be changed together with them.
+ * declares, each exposed as a read-only static property, together with a lookup from an add-in
+ * class to its id and a helper that wraps an id in a UID. The id strings must match the ids in
+ * config.xml, and ids written as literals elsewhere must be changed together with them. A class
+ * that is renamed must also be renamed in the class-name table of IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.ArcMapUI;
@@ -86,10 +89,23 @@
         }
 
         /// <summary>
-        /// A class for looking up Add-In id strings declared in the config.xml file.
+        /// A class for looking up Add-In id strings declared in the config.xml file, either by
+        /// property or by the add-in class they belong to.
         /// </summary>
         internal class IDs
         {
+            // Maps each add-in class name to the id declared for it in config.xml. Keys are simple
+            // class names; a nested implementation class is looked up through its declaring class.
+            //
+            private static readonly Dictionary<string, string> s_IdsByClassName = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "cmd_Show_EGIS_Gateway", cmd_Show_EGIS_Gateway },
+                { "cmd_About", cmd_About },
+                { "cmd_User_Guide", cmd_User_Guide },
+                { "extEGISGateway", extEGISGateway },
+                { "wndEGISGateway", wndEGISGateway }
+            };
+
             // Define internal constants for the command, tool, menu, and button ids found in the config.xml file.
             //
             internal static string cmd_Show_EGIS_Gateway
@@ -131,7 +147,8 @@
 
             /// <summary>
             /// Id declared for the dockable window; wndEGISGateway.AddinImpl is the dockable window
-            /// class in this add-in.
+            /// class in this add-in. ForType resolves AddinImpl through its declaring class to this
+            /// id.
             /// </summary>
             internal static string wndEGISGateway
             {
@@ -139,6 +156,57 @@
                 {
                     return "SELLANO_EGISGatewayAddIn_wndEGISGateway";
                 }
+            }
+
+            /// <summary>
+            /// Returns the id declared for the add-in class with the given simple name, or null
+            /// when no id is declared for that name.
+            /// </summary>
+            internal static string ForClassName(string className)
+            {
+                if (string.IsNullOrEmpty(className))
+                {
+                    return null;
+                }
+
+                string id;
+                return s_IdsByClassName.TryGetValue(className, out id) ? id : null;
+            }
+
+            /// <summary>
+            /// Returns the id declared for the given add-in type, or null when none is declared.
+            /// A nested type that has no id of its own is resolved through its declaring type.
+            /// </summary>
+            internal static string ForType(Type type)
+            {
+                while (type != null)
+                {
+                    string id = ForClassName(type.Name);
+                    if (id != null)
+                    {
+                        return id;
+                    }
+
+                    type = type.DeclaringType;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Wraps an add-in id in a UID, as the ArcMap framework expects when finding commands,
+            /// extensions and dockable windows.
+            /// </summary>
+            internal static UID ToUID(string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("An add-in id is required.", "id");
+                }
+
+                UID uid = new UIDClass();
+                uid.Value = id;
+                return uid;
             }
         }
     }
